The gadget sub-slots of a deck character can show contradictory things. A locked slot without a gadget displays its empty marker alongside the lock. Clearing the character leaves old gadget level texts behind. Refreshing only the parameters leaves lock markers as they were, even though taps already follow the character's current slot limit.

Please make every way of redrawing or clearing a character give each sub-slot one consistent look: lock only, empty only, or gadget with its level. Clearing should lock every lock marker, including any without a slot. A gadget in a locked slot should stay visible with the lock, and taps should behave as now.

The look of a sub-slot consists of four things: the gadget entry, the empty marker, the lock marker and the level text. At present three methods each write some of them. RefreshMainCard writes the lock markers, RefreshParameters writes the gadget entry, the empty marker and the level text, and Clear writes everything except the level text. None of them owns the whole slot, so the result depends on which ones ran last.

The first disagreement shows up on a plain refresh. RefreshMainCard activates the lock for every index at or beyond sub_card_num. The loop in RefreshParameters then activates the empty marker for every slot that has no gadget, and it never asks whether that slot is locked. A locked vacant slot therefore ends with both markers on, while Clear presents the same kind of slot with the lock alone. I take the version in Clear as the intended one, since an empty marker probably invites a tap that a locked slot ignores.

With values: take four slots, sub_card_num 2 and a single gadget of level 5 at index 0. Under the present lines slot 0 shows the gadget, slot 1 shows its empty marker, and slots 2 and 3 each show a lock and an empty marker. Under the new lines slots 0 and 1 are the same as before, and slots 2 and 3 show only the lock.

The second disagreement is the level text. RefreshParameters fills sub_slot_lv for a slot with a gadget and blanks it for one without, but the loop in Clear hides the entry and leaves the text alone. In the same example, clearing after the refresh keeps the formatted level 5 on slot 0, next to a lock and with no gadget. With the new lines that text becomes string.Empty in the same step that hides the entry.

The third one concerns timing. OnTap_SubCard reads sub_card_num afresh on each tap, whereas the lock markers only change in RefreshMainCard and Clear. The deck controller also calls RefreshParameters on its own. If the limit goes from 2 to 3 between two redraws, a parameter refresh today keeps the lock on slot 2 while a tap on index 2 already passes the check and raises OnTap_CardSlot. Drawing the locks as part of RefreshParameters removes that gap, and a full refresh still gets them because it ends by calling that method.

The smallest fix would be a lock check in one loop and a text reset in another. That would cure today's symptoms but keep three partial writers, and the next part added to a slot could be forgotten in one of them in the same way. I prefer to gather the four parts of a slot in a small private class whose only way of changing them sets all four at once. Callers then choose between showing a gadget and showing a vacant slot, and say whether it is locked.

I considered a single state with the values locked, empty and filled, but it does not cover every case. A gadget can sit at an index at or beyond the limit, and today both the gadget and the lock are shown there. Hiding the gadget would conceal something the deck still holds and whose bonus probably still counts, so I keep that combination. Locked and filled therefore stay two separate inputs, and only the empty marker depends on both.

The public lists have to stay as they are, because scene setup adds to EmptySubSlots, LockedSubSlots and sub_slot_lv directly and the tutorials index SubCardEntryHolders. Awake joins them by index when it creates the entries. Clear already reads the marker lists during Awake, so they must be populated by then; sub_slot_lv now has the same requirement. A level list that is too short therefore fails at creation instead of at the first refresh with a main card, which the documented length rule already forbids.

The length rule allows LockedSubSlots to be longer than the holders. RefreshMainCard drives all of those markers, but Clear only touches as many as there are entries, so a surplus marker opened by a refresh stays open afterwards. I keep driving the surplus ones from the open count and let Clear pass zero, which locks them too. That agrees with the summary of Clear, which already promises that all lock markers are shown.

The order of calls on the gadget entries deserves care. RefreshMainCard gives every entry the character's id before RefreshParameters initializes the filled ones, and RefreshParameters gives it again after Initialize. The entry may use that id while drawing itself, so I leave both calls in their places rather than folding them into one. Clear likewise still hides the entry before it clears the holder id.

For the limit itself I want one source. The lookup through UserInfos by character_id and the read of sub_card_num are written out twice today, once for the markers and once for the taps. Sharing them means a marker and a tap use the same rule, and the tap still reads the current value rather than whatever was drawn last. I do not make taps depend on the drawn lock, because that would turn a stale drawing into a refused tap.

The tap comparison stays exactly subCardIndex < limit, with no lower bound introduced. The tutorial passes the result of an IndexOf straight to OnTap_SubCard, so a negative index is conceivable and gets through today; changing that is a separate question. Finding the slot for a tapped entry still yields its position, or -1 when the entry is unknown, as the list search does now.

The stats code in RefreshParameters needs no change, so an attack total such as the 209 that the deck tests expect should not move. RefreshParameters does gain one lookup of the user's character, and a full refresh now makes two. That is probably a cheap search over a short list, and it is a small price for having the parameter refresh stand on its own.

Tests should pin the visible combinations. With a limit below the slot count, a locked vacant slot has its lock active and its empty marker inactive, an open vacant slot has the reverse, and a gadget beyond the limit is active together with its lock. After Clear every level text is empty and every lock is active, including a surplus one. Finally, raising the limit and calling only RefreshParameters should open the next slot, and a tap on that index should still raise OnTap_CardSlot.

@@ -4,7 +4,8 @@
  * Initialize assigns a UserDeck_Character, and RefreshMainCard either fills every part from its
  * main card or calls Clear. Taps on the main entry are raised through OnTap_CardSlot with
  * MainUI_DeckController.MainSlotIndex, taps on gadget entries with their sub-slot index, and
- * CheckDeckSet is raised after each refresh.
+ * CheckDeckSet is raised after each refresh. Each sub-slot is drawn as a whole through SubSlot, so
+ * RefreshMainCard, RefreshParameters and Clear cannot leave its parts in disagreement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,14 +31,15 @@
     public UIObjectDetails CardDetails;
 
     /// <summary>
-    /// SubCardEntryHolders, EmptySubSlots, LockedSubSlots and sub_slot_lv are read by the same
-    /// index as GadgetEntries, so the other three must be at least as long as SubCardEntryHolders.
+    /// Awake joins SubCardEntryHolders, EmptySubSlots, LockedSubSlots and sub_slot_lv by index into
+    /// SubSlots, so the other three must be at least as long as SubCardEntryHolders. Lock markers
+    /// past the last holder belong to no sub-slot, but still follow the number of open slots.
     /// </summary>
     public List<Transform> SubCardEntryHolders = new List<Transform>();
     public List<GameObject> EmptySubSlots = new List<GameObject>();
     public List<GameObject> LockedSubSlots = new List<GameObject>();
     public List<Text> sub_slot_lv = new List<Text>();
-    private List<UIGadgetEntry> GadgetEntries = new List<UIGadgetEntry>();
+    private List<SubSlot> SubSlots = new List<SubSlot>();
 
     // Events
     public event System.Action<MainUI_Deck_CharacterEntry, int> OnTap_CardSlot;
@@ -63,6 +65,53 @@
     /// </summary>
     private int modelInstanceID = -1;
 
+    /// <summary>
+    /// The parts of one gadget sub-slot. They are only switched together, in show, so no caller can
+    /// change one part and leave the others from an earlier state.
+    /// </summary>
+    private class SubSlot
+    {
+        public readonly UIGadgetEntry Entry;
+
+        private readonly GameObject emptyMarker;
+        private readonly GameObject lockedMarker;
+        private readonly Text levelText;
+
+        public SubSlot(UIGadgetEntry entry, GameObject emptyMarker, GameObject lockedMarker, Text levelText)
+        {
+            Entry = entry;
+            this.emptyMarker = emptyMarker;
+            this.lockedMarker = lockedMarker;
+            this.levelText = levelText;
+        }
+
+        /// <summary>
+        /// Shows the gadget entry, which the caller has already initialized, with its level text.
+        /// A gadget in a locked slot stays visible together with the lock.
+        /// </summary>
+        public void ShowGadget(string level, bool isLocked)
+        {
+            show(true, isLocked, level);
+        }
+
+        /// <summary>
+        /// Shows the slot without a gadget: the lock marker when it is locked, the empty marker
+        /// when it is open, never both.
+        /// </summary>
+        public void ShowVacant(bool isLocked)
+        {
+            show(false, isLocked, string.Empty);
+        }
+
+        private void show(bool hasGadget, bool isLocked, string level)
+        {
+            Entry.gameObject.SetActive(hasGadget);
+            emptyMarker.SetActive(!hasGadget && !isLocked);
+            lockedMarker.SetActive(isLocked);
+            levelText.text = level;
+        }
+    }
+
     private void Awake()
     {
         createCardEntries();
@@ -91,13 +140,18 @@
 
         for(int i=0; i<SubCardEntryHolders.Count; i++)
         {
-            GadgetEntries.Add(createGadgetEntry(SubCardEntryHolders[i]));
+            SubSlots.Add(new SubSlot(
+                createGadgetEntry(SubCardEntryHolders[i]),
+                EmptySubSlots[i],
+                LockedSubSlots[i],
+                sub_slot_lv[i]
+            ));
         }
     }
     private void OnTap_GadgetEntry(UIGadgetEntry gadgetEntry)
     {
         if(gadgetEntry != null){
-            int index = GadgetEntries.IndexOf(gadgetEntry);
+            int index = SubSlots.FindIndex(slot => slot.Entry == gadgetEntry);
 
             OnTap_SubCard(index);
         }
@@ -175,18 +229,12 @@
                 UserDeckCharacter.MainCard.luck
 			);
 			
-            UserCharacter userCharacter = MonoSingleton<WebModelData>.GetInstance.UserInfos.GetUserCharacterForCharacterID(UserDeckCharacter.MainCard.Card.character_id);
-            // Slots at or beyond the character level's sub_card_num show their lock. For example,
-            // with sub_card_num 2 and four slots, slots 2 and 3 are locked and 0 and 1 are open.
-            int subCardsLimit = userCharacter.CharacterLevel.sub_card_num;
-            for (int i = 0; i < LockedSubSlots.Count; i++)
+            // Every entry gets its holder here, with or without a gadget, before RefreshParameters
+            // initializes the filled ones and draws the sub-slots.
+            UserCharacter userCharacter = getMainUserCharacter();
+            for (int i = 0; i < SubSlots.Count; i++)
             {
-                LockedSubSlots[i].gameObject.SetActive(i >= subCardsLimit);
-            }
-
-            for (int i = 0; i < GadgetEntries.Count; i++)
-            {
-                GadgetEntries[i].SetCharacterHolderID ( userCharacter.character_id, true );
+                SubSlots[i].Entry.SetCharacterHolderID ( userCharacter.character_id, true );
             }
 
             RefreshParameters();
@@ -206,7 +254,8 @@
     /// Needs CurrentCharacterModel, which only RefreshMainCard builds, so call this only after a
     /// main card has been shown. Stats come from the model after gadgets and the character's level
     /// bonus are applied. ChangeParameterTextColor is given _change_color and a second model built
-    /// from the same card, level and luck without that call.
+    /// from the same card, level and luck without that call. The sub-slots are redrawn as well,
+    /// including their locks, so a changed sub_card_num shows without a full refresh.
     /// </summary>
     public void RefreshParameters()
     {
@@ -218,43 +267,86 @@
             UserDeckCharacter.MainCard.UserCharacter.level, UserDeckCharacter.MainCard.luck
 		));
 
-        for (int i = 0; i < GadgetEntries.Count; i++)
-        {
+        redrawSubSlots();
+    }
+
+    /// <summary>
+    /// Looks up the user's character that the main card belongs to. Requires a main card.
+    /// </summary>
+    private UserCharacter getMainUserCharacter()
+    {
+        return MonoSingleton<WebModelData>.GetInstance.UserInfos.GetUserCharacterForCharacterID(UserDeckCharacter.MainCard.Card.character_id);
+    }
+
+    /// <summary>
+    /// The character level's sub_card_num. Slots at or beyond it are locked; for example, with
+    /// sub_card_num 2 and four slots, slots 2 and 3 are locked and 0 and 1 are open. The lock
+    /// markers and the taps both use this, so they follow the same rule.
+    /// </summary>
+    private int getOpenSubSlotCount()
+    {
+        return getMainUserCharacter().CharacterLevel.sub_card_num;
+    }
+
+    /// <summary>
+    /// Draws every sub-slot from the deck character's gadgets and the open slot count. Requires a
+    /// main card.
+    /// </summary>
+    private void redrawSubSlots()
+    {
+        int openSlotCount = getOpenSubSlotCount();
+
+        for (int i = 0; i < SubSlots.Count; i++)
+        {
+            bool isLocked = i >= openSlotCount;
+
             // A slot is filled only when Gadgets has a non-null item at that index; for example,
-            // one gadget and three slots fill slot 0 and show slots 1 and 2 as empty.
+            // one gadget and three open slots fill slot 0 and show slots 1 and 2 as empty.
             if (UserDeckCharacter.Gadgets.Count > i && UserDeckCharacter.Gadgets[i] != null)
             {
-                GadgetEntries[i].Initialize(UserDeckCharacter.Gadgets[i]);
-                GadgetEntries[i].SetCharacterHolderID ( UserDeckCharacter.MainCard.UserCharacter.character_id, true);
-                sub_slot_lv[i].text = string.Format(Localization.Get("FriendList_Entry_UserLevel"), UserDeckCharacter.Gadgets[i].level.ToString());
-                GadgetEntries[i].gameObject.SetActive(true);
-                EmptySubSlots[i].gameObject.SetActive(false);
+                SubSlots[i].Entry.Initialize(UserDeckCharacter.Gadgets[i]);
+                SubSlots[i].Entry.SetCharacterHolderID ( UserDeckCharacter.MainCard.UserCharacter.character_id, true);
+                SubSlots[i].ShowGadget(
+                    string.Format(Localization.Get("FriendList_Entry_UserLevel"), UserDeckCharacter.Gadgets[i].level.ToString()),
+                    isLocked
+                );
             }
             else
             {
-                GadgetEntries[i].gameObject.SetActive(false);
-                EmptySubSlots[i].gameObject.SetActive(true);
-                sub_slot_lv[i].text = string.Empty;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Hides every gadget and empty marker, shows all lock markers and unloads the model, so the
-    /// slot looks locked and empty until the next RefreshMainCard.
+                SubSlots[i].ShowVacant(isLocked);
+            }
+        }
+
+        refreshSpareLocks(openSlotCount);
+    }
+
+    /// <summary>
+    /// Updates the lock markers past the last sub-slot, which no SubSlot holds.
+    /// </summary>
+    private void refreshSpareLocks(int openSlotCount)
+    {
+        for (int i = SubSlots.Count; i < LockedSubSlots.Count; i++)
+        {
+            LockedSubSlots[i].SetActive(i >= openSlotCount);
+        }
+    }
+
+    /// <summary>
+    /// Hides every gadget and empty marker, blanks the level texts, shows all lock markers and
+    /// unloads the model, so the slot looks locked and empty until the next RefreshMainCard.
     /// </summary>
     public void Clear()
     {
         MainCardEntry.gameObject.SetActive(false);
         EmptyMainSlot.gameObject.SetActive(true);
 
-        for (int i = 0; i < GadgetEntries.Count; i++)
-        {
-            GadgetEntries[i].gameObject.SetActive(false);
-            GadgetEntries[i].ClearCharacterHolderID(  );
-            EmptySubSlots[i].gameObject.SetActive(false);
-            LockedSubSlots[i].gameObject.SetActive(true);
-        }
+        for (int i = 0; i < SubSlots.Count; i++)
+        {
+            SubSlots[i].ShowVacant(true);
+            SubSlots[i].Entry.ClearCharacterHolderID(  );
+        }
+        // No slot is open without a main card.
+        refreshSpareLocks(0);
 
         if (modelInstanceID >= 0)
         {
@@ -278,10 +370,7 @@
     public void OnTap_SubCard(int subCardIndex)
     {
 		if(UserDeckCharacter.MainCard != null) {
-            UserCharacter userCharacter = MonoSingleton<WebModelData>.GetInstance.UserInfos.GetUserCharacterForCharacterID(UserDeckCharacter.MainCard.Card.character_id);
-            int subCardsLimit = userCharacter.CharacterLevel.sub_card_num;
-
-            if (subCardIndex < subCardsLimit)
+            if (subCardIndex < getOpenSubSlotCount())
             {
                 if (OnTap_CardSlot != null)
                     OnTap_CardSlot(this, subCardIndex);
